The keyboard binding screen accepts any key for any slot without checking the other 27 slots. If 1P binds a key that 2P (or another 1P slot) already uses, both slots end up sharing it. Nothing on screen shows this, and it gets saved. Resetting one player to defaults can clash with the other player's custom keys in the same silent way.

Binding a taken key should make the two slots trade keys, so the map stays free of duplicates. Resetting a player should trade the same way. Any slots that still share a key, for example from an older save, should be visibly marked. The player should also see what was moved and which keys are duplicated, so nobody ends up with controls that fire for both players at once.

Today OnGUI binds the selected slot as soon as any key event arrives. It writes e.keyCode into key[选择修改] for 1P or key[选择修改 + 14] for 2P, clears the selection and calls 高亮重置. Nothing compares the new code with the other entries of key. 高亮重置 paints every slot white except the selected one, which is yellow, and prints key[i + 14 * 按键选择方] as the label. So two slots holding the same KeyCode look exactly like any other pair. 重置1 copies 默认 into the current player's 14 entries one by one, again with no regard for what the other block holds.

Here is a concrete case. Suppose key[3] is J and key[17] is K. A user selects 1P slot 3 and presses K. Today key[3] becomes K and key[17] stays K. Both slots show K in white, and 保存 writes that list to the save. In game, one physical key now drives two actions, probably for both players. Under the new behaviour, key[3] becomes K and key[17] becomes J. The two slots trade, and a line naming the 2P slot reports that it went from K to J.

I choose trading over refusing the key. Refusing leaves the user stuck: to move K from 2P to 1P they would first have to rebind 2P to something spare. Trading keeps the multiset of KeyCodes in key unchanged. So if the map had no duplicates before a binding, it has none after, and the invariant holds without any later clean-up pass. I also considered blocking 保存 while conflicts exist. I reject that because 保存 also writes the mobile button positions and scales, and 读取 calls 保存 after repairing short mobile data. Blocking would break those paths for a reason unrelated to them.

The core becomes one private method, 设置按键(索引, 新键), working on the global index 0–27. It remembers the slot's old key and scans key for another index holding 新键. If it finds one, it gives that slot the old key, then writes 新键 into the target. It returns the index that traded, or -1. It stops at the first match. If an older save already has the same key in three places, only one of the others gets the old key and the rest stay duplicated. That is acceptable because those leftovers are highlighted rather than hidden. If the new key equals the old one it returns -1 and changes nothing, even if some other slot also holds that key.

OnGUI then computes the global index once as 选择修改 + 14 * 按键选择方, instead of the two separate branches on 按键选择方. It calls 设置按键 with that index. I also ignore key events whose keyCode is KeyCode.None. Such an event carries no real key, and binding it would turn the slot into an unbound one. The conflict scan deliberately skips None so that several unbound slots do not count as clashes. Letting None in through OnGUI would quietly sidestep the whole check. The comment above that branch currently says any key event binds the slot, so it has to be rewritten.

重置1 now routes each of the 14 defaults through 设置按键, so a default the other player has taken is traded back. Within the player's own block, a slot that is not yet reset may temporarily receive a swapped key. That slot is then overwritten by its own default later in the loop. The 默认 entries are probably distinct, and if they are, a default written earlier is never displaced later. The current block then ends up exactly on its defaults wherever the defaults do not collide. Those intermediate in-block swaps would make confusing messages. So instead of logging each swap, 重置1 snapshots key before the loop and afterwards reports only the other player's slots that actually changed. OnGUI logs the single trade from the returned index. Both use one helper that formats a slot name, the old key and the new key.

For the display, 高亮重置 gains a red state. It computes the set of indexes whose KeyCode appears more than once anywhere in key, ignoring None. Each slot of the current block is white, red if it is in that set, and yellow if it is selected; yellow wins so the user can still see which slot is waiting. The label text and the 1P/2P caption stay as they are. Only the current block is coloured, but a clash can involve the other player. So a summary also goes into a new inspector Text field, 冲突提示: the recorded trades first, then one line per duplicated key listing every slot that uses it.

Slot names in that text come from the slot buttons under 按键1's first child, which 高亮重置 already walks. The name is prefixed with 1P or 2P from the index and looked up by index modulo 14. If the child count were ever below 14 it falls back to the slot number, so the lookup cannot throw. The text field is new and existing scenes will not have it assigned yet. The summary writer therefore returns early when it is null, and the colouring keeps working without it.

The trade log is a list field that lives across calls. It is cleared when the keyboard screen opens in 开1, when a new key is bound, and in 重置1 and 重置2. That way a message about an old trade does not linger after an unrelated reset. It is deliberately not cleared by 切换选择方. The slot that received the traded key is often on the other player's side, and switching over to check it is exactly when the message is useful.

读取 needs no change. 开1 calls 读取 and then 高亮重置, so duplicates from an older save show up red as soon as the screen opens. When 读取 falls back to 重置2, that path also ends in 高亮重置. 重置2 copies all defaults, so after it there are no trades to report, only whatever duplicates the defaults themselves might contain.

Nothing in the stored format changes. key is still a List<KeyCode> of 28 entries saved as 电脑按键, and a binding still lives only in memory until 保存 runs. Public method names and signatures stay the same. The only public addition is the optional 冲突提示 field. The header comment at the top describes what OnGUI does with key presses, so it gains a sentence about trading and highlighting.

A test should pin down the following. Binding a key held by the other player swaps the two entries. Binding the slot's own key changes nothing. Binding KeyCode.None through an event is ignored. After any sequence of bindings on a duplicate-free map, key stays duplicate-free. 重置1 on 1P puts 1P on its defaults and hands any colliding 2P slot the previous 1P key, and reports only the 2P slots that changed. A loaded list with two equal entries marks both red and lists them under that key.

@@ -4,7 +4,9 @@
  * and 缩放 hold their saved offsets and scales at matching indexes. key holds slots 0–13 for 1P and
  * 14–27 for 2P, with defaults in 默认. 读取 loads both parts from SaveSystem and resets any part that
  * is too short, and 保存 writes both back. Update applies slider changes and OnGUI applies key
- * presses, each only while its screen is active.
+ * presses, each only while its screen is active. A key that is already bound to another slot of
+ * either player is traded: that slot receives the key the changed slot held before. Slots that
+ * still share a key are drawn red, and 冲突提示 lists the trades and any remaining duplicates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public Text 放缩显示1;
     public Text 放缩显示2;
     public Slider 放缩调整;
+    /// <summary>
+    /// Optional text that lists the last key trades and every key bound to more than one slot.
+    /// </summary>
+    public Text 冲突提示;
 
     public List<RectTransform> 位置对应;
     public List<KeyCode> 默认;
@@ -42,6 +48,10 @@
     /// 0 for 1P and 1 for 2P; picks the 14-key block of key as slot plus 14 times this value.
     /// </summary>
     int 按键选择方;
+    /// <summary>
+    /// Lines describing slots whose key was changed by a trade during the last binding or reset.
+    /// </summary>
+    List<string> 交换记录 = new List<string>();
     
     void Start()
     {
@@ -94,6 +104,7 @@
         返回按钮.SetActive(false);
         选择修改 = -1;
         按键选择方 = 0;
+        交换记录.Clear();
         读取();
         高亮重置();
         按键1.SetActive(true);
@@ -200,11 +211,22 @@
     public void 重置1()
     {
         选择修改 = -1;
+        交换记录.Clear();
+        List<KeyCode> 重置前 = new List<KeyCode>(key);
         
         for (int i = 0; i < 14; i++)
         {
-            // Restores only the current player's 14 keys; for 2P that is indexes 14–27.
-            key[i + 14 * 按键选择方] = 默认[i+14*按键选择方];
+            // Restores only the current player's 14 keys; for 2P that is indexes 14–27. A default
+            // key that another slot holds is traded, so that slot receives this slot's old key.
+            设置按键(i + 14 * 按键选择方, 默认[i + 14 * 按键选择方]);
+        }
+
+        // Only the other player's slots are reported; trades inside the current block are
+        // overwritten by their own defaults later in the loop.
+        int 对方起点 = 14 * (1 - 按键选择方);
+        for (int i = 对方起点; i < 对方起点 + 14; i++)
+        {
+            if (key[i] != 重置前[i]) 记录改动(i, 重置前[i]);
         }
         高亮重置();
     }
@@ -214,6 +236,7 @@
     public void 重置2()
     {
         选择修改 = -1;
+        交换记录.Clear();
         key = new List<KeyCode>();
         for (int i = 0; i < 默认.Count; i++)
         {
@@ -237,14 +260,91 @@
     }
     public void 高亮重置()
     {
+        HashSet<int> 冲突 = 查找冲突();
         for (int i = 0; i < 按键1.transform.GetChild(0).childCount; i++)
         {
-            按键1.transform.GetChild(0).GetChild(i).GetComponent<Image>().color = i == 选择修改 ? Color.yellow : Color.white;
+            int 索引 = i + 14 * 按键选择方;
+            // The selected slot stays yellow; otherwise a slot sharing its key with any other
+            // slot of either player is red.
+            Color 颜色 = Color.white;
+            if (冲突.Contains(索引)) 颜色 = Color.red;
+            if (i == 选择修改) 颜色 = Color.yellow;
+            按键1.transform.GetChild(0).GetChild(i).GetComponent<Image>().color = 颜色;
             // Each child of 按键1's first child is a slot button, and that button's second child
             // holds its key label.
-            按键1.transform.GetChild(0).GetChild(i).GetChild(1).GetComponent<Text>().text= key[i+14*按键选择方].ToString();
+            按键1.transform.GetChild(0).GetChild(i).GetChild(1).GetComponent<Text>().text= key[索引].ToString();
         }
         按键1.transform.GetChild(2).GetComponent<Text>().text = 按键选择方 == 0 ? "1P玩家" : "2P玩家";
+        更新冲突提示(冲突);
+    }
+
+    /// <summary>
+    /// Binds 新键 to index 索引 of key (0–27). If another slot of either player already holds
+    /// 新键, that slot receives the key 索引 held before, so the two trade keys. Returns the index
+    /// of the slot that traded, or -1 when none did.
+    /// </summary>
+    int 设置按键(int 索引, KeyCode 新键)
+    {
+        KeyCode 旧键 = key[索引];
+        if (旧键 == 新键) return -1;
+
+        int 交换位置 = -1;
+        for (int i = 0; i < key.Count; i++)
+        {
+            if (i != 索引 && key[i] == 新键)
+            {
+                交换位置 = i;
+                break;
+            }
+        }
+        if (交换位置 >= 0) key[交换位置] = 旧键;
+        key[索引] = 新键;
+        return 交换位置;
+    }
+
+    //找出与其他位置使用相同按键的所有位置，未绑定的KeyCode.None不算冲突
+    HashSet<int> 查找冲突()
+    {
+        HashSet<int> 结果 = new HashSet<int>();
+        for (int i = 0; i < key.Count; i++)
+        {
+            if (key[i] == KeyCode.None) continue;
+            for (int j = i + 1; j < key.Count; j++)
+            {
+                if (key[i] == key[j])
+                {
+                    结果.Add(i);
+                    结果.Add(j);
+                }
+            }
+        }
+        return 结果;
+    }
+
+    //位置的显示名称，如 "1P " 或 "2P " 加上对应按钮的名字
+    string 槽位名称(int 索引)
+    {
+        Transform 列表 = 按键1.transform.GetChild(0);
+        int 序号 = 索引 % 14;
+        string 名称 = 序号 < 列表.childCount ? 列表.GetChild(序号).name : (序号 + 1).ToString();
+        return (索引 < 14 ? "1P " : "2P ") + 名称;
+    }
+
+    void 记录改动(int 索引, KeyCode 旧键)
+    {
+        交换记录.Add(槽位名称(索引) + "：" + 旧键.ToString() + " → " + key[索引].ToString());
+    }
+
+    void 更新冲突提示(HashSet<int> 冲突)
+    {
+        if (冲突提示 == null) return;
+        List<string> 行 = new List<string>(交换记录);
+        foreach (KeyCode k in 冲突.OrderBy(i => i).Select(i => key[i]).Distinct())
+        {
+            string 名称 = string.Join("、", 冲突.Where(i => key[i] == k).OrderBy(i => i).Select(i => 槽位名称(i)).ToArray());
+            行.Add(k.ToString() + " 重复：" + 名称);
+        }
+        冲突提示.text = string.Join("\n", 行.ToArray());
     }
 
     public void 切换选择方()
@@ -267,14 +367,14 @@
             if (选择修改 != -1)
             {
                 Event e = Event.current;//获取Event，这是一个系统类
-                // Any key event binds the selected slot and ends the selection; the change stays
-                // in memory until 保存 runs.
-                if (e.isKey )
-                {
-                    if (按键选择方 == 0)
-                        key[选择修改] = e.keyCode;
-                    if (按键选择方 == 1)
-                        key[选择修改 + 14] = e.keyCode;
+                // Any key event with a key code binds the selected slot and ends the selection; a
+                // key held by another slot of either player is traded for this slot's old key. The
+                // change stays in memory until 保存 runs.
+                if (e.isKey && e.keyCode != KeyCode.None)
+                {
+                    交换记录.Clear();
+                    int 交换位置 = 设置按键(选择修改 + 14 * 按键选择方, e.keyCode);
+                    if (交换位置 >= 0) 记录改动(交换位置, e.keyCode);
                     选择修改 = -1;
                     高亮重置();
                 }
